When the probe tone of an ETF intact report component changes, only the probe tone header follows. The graph, the detail table, the admittance status and the sweep rate stay with the test of the previous tone, so the report shows one tone above another tone's measurement. After a probe tone change, all of them should reflect the test for the current ear and tone, or show no test when none matches. The admittance status and sweep rate should also announce a change whenever the test is selected again, including after an ear change.

The component shows one test, chosen by two settings: Layout for the ear and ProbeTone for the tone. The constructor's lookup compares both, so at construction everything agrees. The trouble starts afterwards, because the two settings are treated differently when they change.

The Layout callback does real work. It copies the new ear to the shared graph configuration, finds the test again, feeds it to the chart, disposes the old detail view model, builds a new one and raises EarHeader. The ProbeTone callback does nothing except raise ProbeToneHeader. The comment above the constructor's lookup even states it: a later ProbeTone change does not re-select the test, the chart or the detail table. That is an accurate description of wrong behaviour, since the tone is half of the key by which the test is found.

Take a session with two tests for the left ear, one at 226 Hz and one at 1000 Hz, and a component built for left and 226 Hz. Someone switches the configuration to 1000 Hz. Today the header's change event fires, while tympanometryConfiguration.ProbeTone is still 226 Hz, etfTympanometryHolder still holds the 226 Hz test, and the chart and table keep its data. In a clinical report that is worse than a blank, because the heading and the curve contradict each other and only the probe tone text in the detail table hints at it. With the new behaviour the same switch puts 1000 Hz in the graph configuration, selects the 1000 Hz test, redraws the chart from it and replaces the detail view model before the header event goes out.

The second case is a tone with no matching test, say 1000 Hz when the session holds only the 226 Hz one. Today the 226 Hz curve stays on display under the new heading. Afterwards the lookup yields null, the chart is updated with null, the detail view model is rebuilt without a test, the admittance status is empty and the sweep rate is null. Passing null to UpdateData is nothing new, because the Layout callback already does so when the other ear has no test.

There is a smaller gap in the ear path as well. The comment there says the test is looked up again for the admittance header too, but the callback raises only EarHeader itself. Whether the holder replays its AdmittanceStatusLabel callback when its Principal is replaced is something I would have to check; I don't want the header to depend on it. SweepRate is also read from the selected test, and neither callback raises anything for it. Both belong to the act of selecting a test again, so I raise both there. If the holder does notify on replacement, the cost is one redundant event for the status header.

The simplest fix would be to copy the Layout callback's body into the ProbeTone one. I reject that because the defect is precisely that two callbacks which should do the same thing do not. A single private method, ReselectTest, called by both, keeps them in step. Each callback then raises only the header of its own setting, after the refresh, which is the order the ear path already uses. I also considered having the ProbeTone callback merely update the chart, but the table would then still describe the old test.

Inside the method the order matters. The graph configuration has to be brought up to date first, because the replacement detail view model is built from it. I write both Layout and ProbeTone there whichever of them changed, so the shared object cannot lag behind the configuration. For the unchanged one this assigns the value it already has, which probably triggers nothing. The old detail view model is still disposed before its successor is assigned.

If both settings change one after the other, the refresh runs twice, and the first pass may briefly select a test for the new ear at the old tone. That is correct for the configuration at that moment, and the second pass settles it. Batching the two would need a notion of a combined change that these callbacks do not have, and the gain would be small.

Several comments become false and need mending: the one saying that only the Layout handler alters the shared graph configuration, the one at the constructor's lookup, and the two summaries that tie an empty status or a null sweep rate to the last Layout change alone. The constructor's signature stays as it is, so EtfIntactComponent and EtfIntactComponentType keep creating the view model the way they do now.

A test should build the view model over a session with tests at two tones for one ear, change ProbeTone, and check that SweepRate and AdmittanceStatusHeader come from the second test, that EarDetailViewModel is a new instance, and that events arrive for ProbeToneHeader, AdmittanceStatusHeader and SweepRate. A second case should pick a tone without a test and expect an empty status and a null sweep rate. A third should change Layout and expect the status and sweep rate events alongside EarHeader, which guards the shared path from the other side.

@@ -89,24 +89,18 @@
         this.designMode = dataProvider.IsDesignTime | designMode;
 
         configurationHolder = new PrincipalHolder<EtfIntactConfiguration>(configuration);
-        // A Layout change looks up the new ear's test again for the graph, the table and the
-        // admittance header, then raises EarHeader.
+        // Layout and ProbeTone together pick the test, so a change to either one selects it again
+        // and then raises the header of the setting that changed.
         configurationHolder.Add(p => p.Layout, (sender, args) =>
         {
-            // The shared graph configuration is updated first, because the replacement detail view
-            // model is built from it and would otherwise show the old ear.
-            tympanometryConfiguration.Layout = configurationHolder.Principal.Layout;
-            etfTympanometryHolder.Principal = dataProvider.Session?.FindTest<EtfIntactTympanometry>(x =>
-                Equals(x.Ear, configurationHolder.Principal.Layout) && Equals(x.ProbeTone, configurationHolder.Principal.ProbeTone));
-            TympanogramViewModel.UpdateData(etfTympanometryHolder.Principal, false);
-            // The old detail view model is disposed before its replacement is assigned to the
-            // property.
-            EarDetailViewModel.Dispose();
-            earDetailViewModel.Value = CreateDetailViewModel(tympanometryConfiguration, dataProvider.Session);
+            ReselectTest();
             RaisePropertyChangedEvent(GetPropertyName(x => x.EarHeader));
         });
         configurationHolder.Add(p => p.ProbeTone, (sender, args) =>
-            RaisePropertyChangedEvent(GetPropertyName(x => x.ProbeToneHeader)));
+        {
+            ReselectTest();
+            RaisePropertyChangedEvent(GetPropertyName(x => x.ProbeToneHeader));
+        });
 
         // Each option holder watches IsSelected and re-raises it as the matching enable property.
         displayGraphHolder = new PrincipalHolder<Option>(configurationHolder.Principal.IntactOptions.EtfGraph);
@@ -117,8 +111,8 @@
         displayTableHolder.Add(p => p.IsSelected, (sender, args) =>
             RaisePropertyChangedEvent(GetPropertyName(x => x.EtfTableEnabled)));
 
-        // One graph configuration is shared by the chart and the detail view model, and the Layout
-        // handler changes it in place.
+        // One graph configuration is shared by the chart and the detail view model, and
+        // ReselectTest changes it in place.
         tympanometryConfiguration = new TympanometryGraphConfiguration
         {
             Layout = configurationHolder.Principal.Layout,
@@ -141,9 +135,8 @@
                 tympanometryConfiguration,
                 session));
 
-        // The test is looked up here using the configuration as given. A later ProbeTone change
-        // raises the header event only; it does not re-select this test, the chart or the detail
-        // table.
+        // The test is looked up here using the configuration as given. A later Layout or ProbeTone
+        // change replaces it through ReselectTest.
         var tympanometry = dataProvider.Session?.FindTest<EtfIntactTympanometry>(x =>
             Equals(x.Ear, configuration.Layout) && Equals(x.ProbeTone, configuration.ProbeTone));
         // Wrapped so a change to the test's AdmittanceStatusLabel re-raises
@@ -238,12 +231,37 @@
     }
 
     /// <summary>
+    /// Looks up the test for the current Layout and ProbeTone again and hands it to the chart, the
+    /// detail table and the properties that are read from the test.
+    /// </summary>
+    private void ReselectTest()
+    {
+        // The shared graph configuration is updated first, because the replacement detail view
+        // model is built from it and would otherwise show the old ear or probe tone.
+        tympanometryConfiguration.Layout = configurationHolder.Principal.Layout;
+        tympanometryConfiguration.ProbeTone = configurationHolder.Principal.ProbeTone;
+
+        etfTympanometryHolder.Principal = dataProvider.Session?.FindTest<EtfIntactTympanometry>(x =>
+            Equals(x.Ear, configurationHolder.Principal.Layout) &&
+            Equals(x.ProbeTone, configurationHolder.Principal.ProbeTone));
+        TympanogramViewModel.UpdateData(etfTympanometryHolder.Principal, false);
+
+        // The old detail view model is disposed before its replacement is assigned to the
+        // property.
+        EarDetailViewModel.Dispose();
+        earDetailViewModel.Value = CreateDetailViewModel(tympanometryConfiguration, dataProvider.Session);
+
+        RaisePropertyChangedEvent(GetPropertyName(x => x.AdmittanceStatusHeader));
+        RaisePropertyChangedEvent(GetPropertyName(x => x.SweepRate));
+    }
+
+    /// <summary>
     /// Follows Layout; the Layout handler raises its change event.
     /// </summary>
     public string EarHeader => configurationHolder.Principal.Layout.LinguaFranca;
 
     /// <summary>
-    /// Empty when no test matched at construction or at the last Layout change.
+    /// Empty when no test matched at construction or at the last Layout or ProbeTone change.
     /// </summary>
     public string AdmittanceStatusHeader
     {
@@ -263,7 +281,7 @@
     public string ProbeToneHeader => configurationHolder.Principal.ProbeTone.LinguaFranca;
 
     /// <summary>
-    /// Null when no test matched at construction or at the last Layout change.
+    /// Null when no test matched at construction or at the last Layout or ProbeTone change.
     /// </summary>
     public PressureRate SweepRate
     {
